A caller that already holds a ready PropertyDescriptorCollection can create the dashboard data reader only with a CriteriaOperator and a row count. To read without a filter, or to filter by text, it has to turn the collection into a sequence, which is then copied into a new collection. Ready collections should be accepted in those two cases as well and used as given, so callers avoid the detour. Existing ways of creating the reader must keep working unchanged.

The class comment describes two independent choices: columns come as a ready PropertyDescriptorCollection or as a sequence of descriptors, and a filter comes as a CriteriaOperator, as a string, or not at all. The constructors do not deliver every pairing. The one that takes a ready collection insists on filterCriteria and numberOfRows, while the form without a filter takes only IEnumerable<PropertyDescriptor>. That gap is the whole problem.

It has a cost in practice. PropertyDescriptorCollection implements only the non-generic IEnumerable, so it does not convert to IEnumerable<PropertyDescriptor>. I know that the Xpo data source works around this by passing ddesc.Cast<PropertyDescriptor>() with its fields and itself as the source. The sequence constructor then runs ToArray and wraps the result in a new PropertyDescriptorCollection. If ddesc is a ready collection, as the cast suggests, this rebuilds what the caller had. A derived collection with its own Find would also be replaced by a plain one.

Take a collection holding Id, Name and Total, with data members Id and Total and no filter. Today, passing the collection directly with those members and a source matches no three-argument constructor, so the caller casts, and the base receives a second collection of three descriptors. With the new constructor the same three arguments compile and the base receives the caller's own instance. For the filter text "[Total] > 10" and a row count of 100, the caller today must parse the text or go through a sequence; afterwards the collection, the text and 100 reach the base as they are.

I prefer two more constructors to the alternatives. Testing inside the sequence constructor whether the argument is really a collection cannot help, because a collection never arrives there as such, only after a cast. Parsing the text here into a CriteriaOperator would duplicate a decision that belongs to the base, which already has a form for filter text. Delegating both new forms to the criteria constructor would mean inventing a row count for the unfiltered case, and I do not know which value the base treats as unlimited.

Overload resolution needs care. A collection and a sequence are unrelated static types, so ordinary calls stay with the constructor they use now, and a cast sequence still gets its copy. The delicate case is a ready collection followed by a bare null or a string literal as the filter, since a string parameter now competes with CriteriaOperator there. The callers I know of pass a variable named filterCriteria, which is probably a CriteriaOperator, but any other call of that shape still has to be checked. Using the given instance also means no snapshot is taken, which matches what the criteria constructor does already.

The remark that all other overloads build a new collection becomes false, so it has to speak only of those that take a sequence, and the class comment can now promise every pairing. A test should read the same small source through a collection and through its cast sequence, once unfiltered and once with filter text and a row count, and expect equal rows. It should also use a derived collection to pin down that the given instance is kept.

@@ -4,7 +4,8 @@
  * CustomFunctionsController. The overloads differ in how columns are given (a ready
  * PropertyDescriptorCollection, or a sequence of descriptors copied into a new collection). They
  * also differ in whether a filter is given as a CriteriaOperator or a string, together with a row
- * count, or not at all.
+ * count, or not at all. Each way of giving the columns can be combined with each way of giving the
+ * filter.
  */
 namespace DevExpress.DashboardCommon.Native
 {
@@ -18,15 +19,32 @@
     public class DashboardDataReaderExEnumerableWrapper : DataReaderExEnumerableWrapper
     {
         /// <summary>
-        /// The descriptor collection is passed on as given; the other overloads build a new
-        /// collection from the enumerated descriptors.
+        /// Reads the source without a filter or row count. The descriptor collection is passed on as
+        /// given, so a caller that already holds one does not have to enumerate and copy it.
+        /// </summary>
+        public DashboardDataReaderExEnumerableWrapper(PropertyDescriptorCollection propertyDescriptorCollection, string[] dataMembers, IEnumerable source) : base(dataMembers, source, propertyDescriptorCollection, Native.CustomFunctionsController.ExpressionFunctions)
+        {
+        }
+
+        /// <summary>
+        /// The descriptor collection is passed on as given; the overloads that take a sequence of
+        /// descriptors build a new collection from it.
         /// </summary>
         public DashboardDataReaderExEnumerableWrapper(PropertyDescriptorCollection propertyDescriptorCollection, string[] dataMembers, IEnumerable source, DevExpress.Data.Filtering.CriteriaOperator filterCriteria, int numberOfRows) : base(dataMembers, source, propertyDescriptorCollection, Native.CustomFunctionsController.ExpressionFunctions, filterCriteria, numberOfRows)
         {
         }
 
         /// <summary>
-        /// Calls the base overload that takes no filter or row count.
+        /// The descriptor collection is passed on as given. The filter arrives as a string and is
+        /// passed to the base overload that accepts filter text; it is not parsed here.
+        /// </summary>
+        public DashboardDataReaderExEnumerableWrapper(PropertyDescriptorCollection propertyDescriptorCollection, string[] dataMembers, IEnumerable source, string filterString, int numberOfRows) : base(dataMembers, source, propertyDescriptorCollection, Native.CustomFunctionsController.ExpressionFunctions, filterString, numberOfRows)
+        {
+        }
+
+        /// <summary>
+        /// Copies the descriptors into a new collection and calls the base overload that takes no
+        /// filter or row count.
         /// </summary>
         public DashboardDataReaderExEnumerableWrapper(IEnumerable<PropertyDescriptor> properties, string[] dataMembers, IEnumerable source) : base(dataMembers, source, new PropertyDescriptorCollection(properties.ToArray<PropertyDescriptor>()), Native.CustomFunctionsController.ExpressionFunctions)
         {
